The end-of-game popup reads the last and best scores only in Start, which runs once per object. If the popup object is reused for a later game end, it keeps showing the first game's numbers and new-record state. Its ad logic also runs on every enable. If the popup becomes active again during the same game end, for example after the shop closes, the player can get a second ad. The popup should show the current game's scores every time it opens and show at most one ad per game end, even if AdsSkip changes in between.

The popup fills in its labels in Start. It reads Score, BestScore and BestScoreReached from GameController, switches between scorePart and newRecord, and writes the three labels. Unity calls Start once in an object's lifetime, on the first frame after it is first enabled. OnEnable, by contrast, runs every time the object becomes active. The popup already puts its ad and its enter animation in OnEnable, which strongly suggests the same object is probably reactivated rather than rebuilt for each game end. That split is the root of both problems.

The first problem is stale content. Suppose the first game ends with a score of 120 and a best of 150. The label reads "Score: 120", the best label reads 150, and scorePart is active. The player restarts, and the second game ends at 80 with the best still 150. If the popup is reactivated, Start does not run again and the label still says "Score: 120". Worse, if the first game set a record and the second did not, newRecord stays visible. The fix is to fill the contents whenever the popup is enabled, not once.

I will move the body of Start into a private RefreshContents method and call it at the top of OnEnable. I considered keeping Start and calling the refresh from both places. On the first activation Unity calls OnEnable before Start, so both would fill the labels and the second call would be pure duplication. OnEnable already reads GameController.Instance, so the controller is reachable at that point and the move adds no new timing risk. The comment explaining why the method is not Start goes above it, so nobody moves it back. The comment about exactly one of scorePart and newRecord being active stays true.

The second problem is the ad. Today OnEnable calls advertismentTrigger.ShowAd whenever AdsSkip is false and PopupStack.Instance.allowTriggerAds is true. Nothing records that an ad was already shown for this game end. OnOpenShopPopup asks PopupStack to open the shop on top. If the stack deactivates the popup underneath and reactivates it afterwards, which is probably how it handles stacking, the player sees the game-end ad a second time for the same result. Picture AdsSkip false, ads allowed, the popup opening, the player visiting the shop and coming back. That gives two ShowAd calls now and should give one.

The existing comment also admits a weaker guarantee than I want. It promises at most one of the two ads only "while AdsSkip is unchanged". Say AdsSkip is false when the popup opens and the ad shows, and AdsSkip becomes true before the player leaves. OnLeaveGame would then show a second ad. A flag tied to the game end removes that hole as well.

I want one place that decides whether an ad may show. That is a private TryShowAd. It returns early if an ad was already shown for this game end or if allowTriggerAds is false. Otherwise it calls ShowAd and sets a private adShownForGameEnd. OnEnable and OnLeaveGame keep their AdsSkip checks, because AdsSkip still chooses when the ad shows. Both drop the allowTriggerAds part of the condition, since TryShowAd now checks it. The flag is set only after ShowAd is actually called. So if the stack refuses ads at the first opportunity, a later chance in the same game end may still show one. That matches today's behaviour when allowTriggerAds is false at first.

The flag has to be cleared when a game end is finished. Otherwise the next game end would never get an ad. There are exactly two exits. OnRestartGame closes the popup and restarts. OnLeaveGame closes it and goes to the main menu, and the back button also routes through OnLeaveGame. A small FinishGameEnd clears the flag and is called in both before SM_ClosePopup. In OnLeaveGame it must come after the AdsSkip ad attempt, or the attempt would be judged against a flag already cleared for the next game. Opening the shop and sharing do not clear it, which is the point.

I considered counting enables instead, so that only the first OnEnable after a restart shows the ad. That ties the logic to how PopupStack toggles objects, which I would only be guessing at. It also leaves the AdsSkip-change gap open. Another option was clearing the flag in OnDisable. That would reset it on the exact trip to the shop I am trying to cover. The explicit exits are where the game end actually ends, so the flag belongs there.

If the popup is instead destroyed and instantiated per game end, the new field starts false on every instance. Refreshing in OnEnable then does the same work Start did, so nothing regresses. The enter animation still plays on every enable exactly as before. I am leaving it alone because replaying it on return from the shop is a separate question.

Callers keep working unchanged. The back button still calls OnLeaveGame, which still closes the popup and shows the main menu. Tests that call OnRestartGame, OnShareGame, OnOpenShopPopup and OnLeaveGame through the host go through the same public handlers with the same signatures and results. OnShareGame and its analytics are untouched. The file header needs rewording, because it says the contents are filled in Start and says nothing about the per-game-end ad limit. The OnEnable comment must drop the "while AdsSkip is unchanged" caveat, since the guarantee no longer depends on it.

Tests should pin down several things. Ending two games in a row with different scores shows the second score, and the right part of scorePart or newRecord, on the second opening. With AdsSkip false and ads allowed, deactivating and reactivating the popup without restarting gives exactly one ShowAd. After OnRestartGame and a new game end, the ad shows again. With AdsSkip true, leaving shows the ad once. Flipping AdsSkip after the enable-time ad does not produce a second ad on leave.

One more case deserves a check. With AdsSkip false and allowTriggerAds false at first opening, no ad shows, and none is forced on leave because OnLeaveGame only tries when AdsSkip is true. That is the same as today. If the popup is reactivated later in that game end with ads now allowed, one ad shows and the flag blocks any further ones.

@@ -1,9 +1,11 @@
 /*
- * Fills in the end-of-game popup from GameController in Start: the last and best scores, with the
- * new-record part shown instead of the score part when the best was reached. An ad is shown either
- * when the popup is enabled or when the player leaves, chosen by AdsSkip, and both cases also
- * require PopupStack's allowTriggerAds. The handlers restart the game, return to the main menu,
- * open the shop, or share the best score with a mode-specific message and analytics event.
+ * Fills in the end-of-game popup from GameController every time it is enabled: the last and best
+ * scores, with the new-record part shown instead of the score part when the best was reached. An
+ * ad is shown either when the popup is enabled or when the player leaves, chosen by AdsSkip, and
+ * both cases also require PopupStack's allowTriggerAds. At most one ad is shown per game end, even
+ * if the popup is enabled again before the player restarts or leaves. The handlers restart the
+ * game, return to the main menu, open the shop, or share the best score with a mode-specific
+ * message and analytics event.
  */
 using UnityEngine;
 
@@ -22,7 +24,13 @@
     public AdvertisementTrigger advertismentTrigger;
     public Animator animationPopup;
 
-    void Start ()
+    // True once an ad has been shown for the current game end. Cleared when the player restarts
+    // or leaves, which are the two ways a game end is finished.
+    private bool adShownForGameEnd;
+
+    // Called from OnEnable rather than Start: Start runs only once per object, so a popup that is
+    // reused for a later game end would otherwise keep showing the first game end's scores.
+    private void RefreshContents()
     {
         int lastScore = GameController.Instance.Score;
         int curBestScore = GameController.Instance.BestScore;
@@ -40,11 +48,14 @@
 
     void OnEnable()
     {
-        // With AdsSkip false the ad shows here. With it true it shows in OnLeaveGame instead, so
-        // while AdsSkip is unchanged a game end shows at most one of the two.
-        if (!GameController.Instance.AdsSkip && PopupStack.Instance.allowTriggerAds)
+        RefreshContents();
+
+        // With AdsSkip false the ad shows here. With it true it shows in OnLeaveGame instead.
+        // TryShowAd remembers whether the ad was already shown, so enabling the popup again for
+        // the same game end, or AdsSkip changing in between, never shows a second one.
+        if (!GameController.Instance.AdsSkip)
         {
-            advertismentTrigger.ShowAd();
+            TryShowAd();
         }
 
         if (allowAnimation && animationPopup != null)
@@ -55,17 +66,19 @@
 
     public void OnLeaveGame()
     {
-        if (GameController.Instance.AdsSkip && PopupStack.Instance.allowTriggerAds)
+        if (GameController.Instance.AdsSkip)
         {
-            advertismentTrigger.ShowAd();
+            TryShowAd();
         }
 
+        FinishGameEnd();
         SM_ClosePopup();
         MainViewManager.Instance.OnMainMenu();
     }
 
     public void OnRestartGame()
     {
+        FinishGameEnd();
         SM_ClosePopup();
         GameController.Instance.Restart();
     }
@@ -104,4 +117,21 @@
     {
         PopupStack.Instance.OpenShopPopup(true);
     }
+
+    // Shows the ad for the current game end unless one was already shown or PopupStack does not
+    // allow ads right now. Only a shown ad counts, so a refused one can still show later.
+    private void TryShowAd()
+    {
+        if (adShownForGameEnd || !PopupStack.Instance.allowTriggerAds)
+            return;
+
+        advertismentTrigger.ShowAd();
+        adShownForGameEnd = true;
+    }
+
+    // Finishes the current game end so that the next time the popup opens it may show an ad again.
+    private void FinishGameEnd()
+    {
+        adShownForGameEnd = false;
+    }
 }
